Saved progress cannot be cleared. High scores, lives and the running score stay in PlayerPrefs forever, and the store has no way to wipe them. The high-score setters only ever raise a record, so once a game's best is 60, a later 40 is refused. Writing 0 by hand still leaves the key behind. Players should be able to start fresh, either for one game's high score or for all saved progress at once. After a reset, the next score should count as a first result. Speed choices are settings rather than progress and should survive a reset.

Today the store only reads and writes. Lives go through getNumberLifeOfPlayer and SetNumberLifeOfPlayer on the "LIFE" key. The running score goes through getScore and setScore on "SCORE". High scores have a string route that builds "HIGHSCORE_" plus a caller-given name, and an enum route where each TypeGame member maps to a fixed key such as "HIGHSCORE_TANK". Speeds use the same suffixes with the "SPEED_" prefix. Nothing ever calls PlayerPrefs.DeleteKey, so once a key is written it stays for the life of the install.

That matters most for high scores. SetHighScoreByNameGame writes only when the new score is strictly greater than GetHighScoreByNameGame, and ReturnHighScore has the same rule on the string route. The records are meant to only go up, which is right while playing. But a player who wants a clean slate has no entry point. A caller could call _SetHighScoreByNameGame with 0, or setHighScore with 0. That works by accident, leaves the key in place, and has to be repeated for seven games plus "LIFE" and "SCORE" by whoever wants a reset.

I want two kinds of reset. The first clears a single high score, on each route: one that takes a TypeGame and one that takes the same string name the string route uses. The second clears all saved progress in one call. By progress I mean the seven enum high-score keys, "LIFE" and "SCORE". The "SPEED_" keys are left alone on purpose. SetDefaultSpeedAll and _SetSpeedByGame treat speed as a player preference, and losing it on a progress reset would be a surprise.

Deleting keys is better than writing zeros. PlayerPrefs.GetInt already returns 0 for an absent key, so every getter here reads the same value after a delete as after writing 0. A deleted key, though, also reads as never set if anyone later checks PlayerPrefs.HasKey. It also leaves no stale entries in the prefs store. After the deletes I call PlayerPrefs.Save, so a reset survives a crash right after it. That belongs to the reset itself, and the ordinary setters keep their current behaviour.

The enum-to-suffix mapping already appears as four if-chains. The cleanest way to avoid a fifth and sixth copy is one private helper that returns the suffix for a TypeGame, or null for a value outside the named members. Both enum-based resets use it. I could also rewrite the existing four chains to use it. That would be a refactor, though, not this feature, and I leave those methods as they stand.

The all-progress reset loops over System.Enum.GetValues(typeof(TypeGame)), so a member added to the enum later is covered once the helper knows its suffix. I qualify System.Enum fully rather than adding a using System directive. That avoids any clash between System and UnityEngine names such as Object or Random elsewhere in the class. An unknown value gets a null suffix and is skipped. That matches _SetHighScoreByNameGame, which writes nothing for such a value.

The string route is a gap the enum loop cannot close. The file header says the routes share a key only when the name matches the enum suffix. Passing "TANK" to getHighScore reads "HIGHSCORE_TANK", the same key as TypeGame.Tank. But a caller who stored under some other name has a key that only the string route knows about. That is why there is also a reset taking the string name, which deletes "HIGHSCORE_" plus the name. The all-progress reset cannot find such keys, and I note that in its doc comment rather than pretend otherwise.

Take one example. Stored "HIGHSCORE_TANK" is 60. Under the present lines, SetHighScoreByNameGame(40, Tank) compares 40 > 60, finds it false and writes nothing, and there is no way back short of an unchecked overwrite. With the change, resetting Tank deletes the key and GetHighScoreByNameGame(Tank) returns 0. The same SetHighScoreByNameGame(40, Tank) then compares 40 > 0 and saves 40. Because the string route shares that key, ReturnHighScore(30, "TANK") after the reset also saves, since 0 < 30.

A second example covers lives and score. Stored "LIFE" is 3 and "SCORE" is 250. After the all-progress reset, getNumberLifeOfPlayer returns 0, as on a fresh install. AddLifeToPlayer(5) then sees 0 <= 100 and saves 5. getScore returns 0, so AddCurrentScore(10) saves 10 instead of 260. If SetDefaultSpeedAll(1) ran before the reset, _GetSpeedByGame(Tetris) still returns 1 afterwards.

The public Score and NumberCar fields live only in memory and are set by game code directly; the racing game, for one, sets NumberCar to 0 itself. I leave them out of the reset. They are not saved data, and clearing them under a running game could confuse it. All existing methods keep their signatures and results, so current callers compile and behave as before. The only additions are new public methods.

Some comments need light touches. The file header gains a sentence saying progress can be cleared and speeds survive. The enum summary mentions that the resets use the same suffixes. Two of the comments that say unset keys read 0 need it: the one in getNumberLifeOfPlayer and the one in GetHighScoreByNameGame. They get a mention that a reset produces the same reading, since a reader would otherwise take 0 to mean only a fresh install.

A test should pin down several things. After writing a high score for every TypeGame, plus lives, score and a Tetris speed, the all-progress reset leaves every GetHighScoreByNameGame at 0, getNumberLifeOfPlayer and getScore at 0, and _GetSpeedByGame(Tetris) unchanged. Resetting Tank alone must leave another game's high score untouched. A reset through the string route with "TANK" must show up through the enum getter. After any reset, a smaller score than the old record must be accepted by SetHighScoreByNameGame. Resetting a cast value such as (TypeGame)99 must not throw and must change nothing.

@@ -4,7 +4,8 @@
  * change, write-back pattern on the single keys "LIFE" and "SCORE". High scores have two routes:
  * the string methods build "HIGHSCORE_" plus a caller-given name, and the TypeGame methods map
  * each enum member to a fixed key. The two routes share a key only when the name matches the enum
- * key's suffix, such as "TETRIS".
+ * key's suffix, such as "TETRIS". Saved progress (high scores, lives and the running score) can be
+ * cleared for one game or all at once; speeds are settings and are kept by every reset.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
        
         /// <summary>
         /// Each member picks one fixed key suffix in the high-score and speed methods below, for
-        /// example Tank maps to "HIGHSCORE_TANK" and "SPEED_TANK".
+        /// example Tank maps to "HIGHSCORE_TANK" and "SPEED_TANK". The reset methods use the same
+        /// suffixes.
         /// </summary>
         public  enum TypeGame
         {
@@ -48,7 +50,8 @@
 
         public int getNumberLifeOfPlayer()
         {
-            // PlayerPrefs.GetInt returns 0 for a key never set, so a fresh install reads 0 lives.
+            // PlayerPrefs.GetInt returns 0 for a key never set, so a fresh install reads 0 lives;
+            // so does an install after ResetAllProgress, which deletes the key.
             return PlayerPrefs.GetInt("LIFE");
         }
 
@@ -170,6 +173,16 @@
             PlayerPrefs.SetInt("HIGHSCORE_" + NameGame, currentScore);
         }
 
+        /// <summary>
+        /// Deletes the high score stored under "HIGHSCORE_" plus the given name, so the next
+        /// positive score passed to ReturnHighScore is saved as a first result.
+        /// </summary>
+        public void ResetHighScore(string NameGame)
+        {
+            PlayerPrefs.DeleteKey("HIGHSCORE_" + NameGame);
+            PlayerPrefs.Save();
+        }
+
         //luu lai score hien tai cua player tinh di n tung game cu the 
         public void AddCurrentScore(int ScoreAdd)
         {
@@ -215,7 +228,7 @@
         public int GetHighScoreByNameGame(TypeGame _TypeGame)
         {
             // Checks each of the seven members in turn and returns its stored value, or 0 if that
-            // key was never set.
+            // key was never set or has been deleted by a reset.
             if (_TypeGame == TypeGame.RacingsCar)
             {
 
@@ -410,6 +423,68 @@
             PlayerPrefs.SetInt("SPEED_TETRIS", TotalSpeed);
         }
 
+        /// <summary>
+        /// Key suffix shared by the "HIGHSCORE_" and "SPEED_" keys of each game; null for a
+        /// TypeGame outside the named members.
+        /// </summary>
+        private static string GetKeySuffix(TypeGame _TypeGame)
+        {
+            switch (_TypeGame)
+            {
+                case TypeGame.RacingsCar:
+                    return "RACINGSCAR";
+                case TypeGame.Tank:
+                    return "TANK";
+                case TypeGame.SnakeHunter:
+                    return "SNAKEHUNTER";
+                case TypeGame.CrossTheRoad:
+                    return "CROSSTHEROAD";
+                case TypeGame.FireFlies:
+                    return "FIREFLIES";
+                case TypeGame.BrickShot:
+                    return "BRICKSHOT";
+                case TypeGame.Tetris:
+                    return "TETRIS";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored high score of one game; a TypeGame outside the named members
+        /// changes nothing. The game's speed is kept.
+        /// </summary>
+        public void ResetHighScoreByNameGame(TypeGame _TypeGame)
+        {
+            string suffix = GetKeySuffix(_TypeGame);
+            if (suffix != null)
+            {
+                PlayerPrefs.DeleteKey("HIGHSCORE_" + suffix);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the high scores of every TypeGame, the lives and the running score, so all of
+        /// them read 0 again. Speeds are kept, and high scores stored through the string route
+        /// under a name that is not an enum suffix need ResetHighScore.
+        /// </summary>
+        public void ResetAllProgress()
+        {
+            foreach (TypeGame game in System.Enum.GetValues(typeof(TypeGame)))
+            {
+                string suffix = GetKeySuffix(game);
+                if (suffix != null)
+                {
+                    PlayerPrefs.DeleteKey("HIGHSCORE_" + suffix);
+                }
+            }
+
+            PlayerPrefs.DeleteKey("LIFE");
+            PlayerPrefs.DeleteKey("SCORE");
+            PlayerPrefs.Save();
+        }
+
 
 
 
